The level list always puts sixteen buttons in a row, however wide the screen is. On a window or device too narrow for that, the buttons at the right end of every row fall past the edge, so those levels cannot be picked at all.

Rows should hold only as many whole buttons as the screen width allows, with the rest continuing on the next row in the same order. If the screen is resized or rotated while the list is open, it should rearrange to suit. Screens wide enough for sixteen should look exactly as they do now.

The grid position of each button is worked out while the buttons are being created. A `cursor` vector advances one column per button, and only when its x reaches 16 does it drop to the next row. Nothing in that wrap looks at the width of the screen. The vertical coordinate does start from `Screen.height`, so the layout adapts to height at creation time but never to width.

With buttons 60 wide and a margin of 2, a full row takes 16 times 60 plus 15 times 2, which is 990 pixels. Anything narrower loses part of each row. At 800 wide the thirteenth button covers 744 to 804 and is slightly cut, while the fourteenth starts at 806 and is entirely outside. The fourteenth, fifteenth and sixteenth entries of every full row are therefore unreachable, and the same happens again on each row below.

The column count should come from the width. A row of n buttons needs n widths and n minus 1 gaps, so n is the whole part of the screen width plus one margin, divided by width plus margin. I clamp that between 1 and 16. The upper bound keeps today's picture on wide screens, and the lower one avoids a modulo by zero if the window is ever narrower than a single button.

Take an 800 by 600 screen. Level 16 now has column 15 in row 0, so its centre is at x 960, off the screen. With the new rule 802 divided by 62 gives 12 columns, so level 16 lands in column 3 of row 1, centred at x 216 and y 538. Level 20 moves from x 216 to x 464 and stays in row 1. On a screen 1280 wide the quotient is above 20, the clamp returns 16, and level 16 stays at x 960 in the top row.

Computing a column limit once and leaving the cursor logic in the loop would be the smallest change, but it would only be right for the size the screen had when the list was built. To rearrange later I need the buttons after creation, so I keep their `RectTransform`s in a list in level order and place them in a separate pass. A button's index then gives column and row directly by remainder and division, and the cursor has no purpose left. Clearing and rebuilding the buttons on every resize would also work, but it would reload every level asset just to move some rectangles.

A `GridLayoutGroup` is the obvious alternative from the UI library. It arranges children inside its own rectangle, though, and the object this component sits on is created by the host as a plain rect at the centre position of a canvas, probably without a size that follows the screen. Using it would mean changing that object's anchors and size as well. Keeping the existing pixel arithmetic leaves the wide-screen result untouched and the host's setup alone.

Noticing a resize is a comparison in `Update` between the current screen size and the one last recorded. I do not place the buttons in the same frame in which the size changes. Their positions are set in world space, and the canvas probably moves its children when it adapts to the new size; I am not certain that this has already happened when `Update` runs. Waiting until the size has held for one frame avoids placing buttons that are then shifted. It also means a window being dragged is laid out once it pauses, not on every step.

There are limits to state plainly. Narrower rows mean more rows, and a list long enough can still run past the bottom edge, as it already can; scrolling is a separate matter. The arithmetic treats button sizes as screen pixels, exactly as the present position formula does, so a scaled canvas would be as inexact as before. The number label on each button is probably parented to it and so moves along when the button is placed, but that should be confirmed on a running list.

A test should pin the column count at the boundary: 990 wide gives 16 and 989 gives 15. It should also check 800 giving 12, and a width under 60 giving 1. Beyond that, a play-mode check should change the size with the list open, let two frames pass, and confirm that every button lies within the width, that the order still reads left to right and top to bottom, and that clicking a moved button still starts its own level.

@@ -1,15 +1,23 @@
 /*
  * Builds a grid of buttons at runtime, one per level text asset found in Resources under Levels,
  * numbered from 01 upward. Loading stops at the first missing number, so a gap ends the list. Each
- * button starts its level in the match-3 scene.
+ * button starts its level in the match-3 scene. Rows hold as many buttons as the screen width
+ * allows, sixteen at most, and the grid is laid out again when the screen size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelsListGUI : MonoBehaviour
 {
    private Vector2 btnSize = new Vector2(60f, 40f);
-   private Vector2 cursor  = new Vector2(0f, 0f);
+   private const int MAX_COLUMNS = 16;
+
+   // In level order, so the index of a button decides its cell.
+   private List<RectTransform> buttons = new List<RectTransform>();
+   private Vector2 screenSize;
+   private bool layoutPending = false;
+
    private Vector2 margin  = new Vector2(2f, 2f);
 
    private void Start()
@@ -28,10 +36,8 @@
                go.transform.parent = transform;
 
             RectTransform rt    = go.AddComponent<RectTransform>();
-            // Laid out from the top-left using Screen.height: column 2, row 1 gives x 30 + 62·2 =
-            // 154 and y Screen.height - 20 - 42.
-            rt.position         = new Vector3(btnSize.x / 2 + (btnSize.x + margin.x) * cursor.x, Screen.height - btnSize.y / 2 - (btnSize.y + margin.y) * cursor.y, 0);
             rt.sizeDelta        = btnSize;
+            buttons.Add(rt);
 
             Button btn = go.AddComponent<Button>();
             Image img = go.AddComponent<Image>();
@@ -52,16 +58,12 @@
 
             AddListener(btn, counter);
 
-            cursor.x += 1;
-            // Sixteen buttons fill a row before wrapping to the next.
-            if (cursor.x == 16.0f)
-            {
-               cursor.y += 1;
-               cursor.x = 0;
-            }
          }
          ++counter;
       } while (levelText != null);
+
+      screenSize = new Vector2(Screen.width, Screen.height);
+      LayoutButtons();
          
    }
 
@@ -74,6 +76,45 @@
       b.onClick.AddListener(() => OnLevelClick(value));
    }
 
+   private void Update()
+   {
+      Vector2 currentSize = new Vector2(Screen.width, Screen.height);
+      if (currentSize != screenSize)
+      {
+         // Wait until the size has held for a frame, so the canvas has adapted to it as well.
+         screenSize = currentSize;
+         layoutPending = true;
+      }
+      else if (layoutPending)
+      {
+         layoutPending = false;
+         LayoutButtons();
+      }
+   }
+
+   private void LayoutButtons()
+   {
+      // A row of n buttons has n - 1 gaps, hence the one margin added to the screen width.
+      int columns = Mathf.FloorToInt((screenSize.x + margin.x) / (btnSize.x + margin.x));
+      columns = Mathf.Clamp(columns, 1, MAX_COLUMNS);
+
+      for (int i = 0; i < buttons.Count; ++i)
+      {
+         buttons[i].position = CellPosition(i % columns, i / columns);
+      }
+   }
+
+   /// <summary>
+   /// Centre of a cell, counted from the top-left: column 2, row 1 gives x 30 + 62·2 = 154 and
+   /// y screen height - 20 - 42.
+   /// </summary>
+   private Vector3 CellPosition(int column, int row)
+   {
+      float x = btnSize.x / 2 + (btnSize.x + margin.x) * column;
+      float y = screenSize.y - btnSize.y / 2 - (btnSize.y + margin.y) * row;
+      return new Vector3(x, y, 0);
+   }
+
    void OnLevelClick(int iLevel)
    {
       GameManager.Instance.Player.RestoreLevelNumberAfterLevelList = 0;
